When a program listens to both OnContextDataReceived and OnContextDataSent on a conversation, every context data message is delivered and marshaled twice, strings included, and one of the two deliveries is thrown away. Context data can be frequent and large, so this is wasted work on a busy path. A received handler and a sent handler on the same conversation should cost one delivery per message. Attaching and detaching must keep working independently for each event, also while messages arrive. If a handler is detached and another attached, the running order among handlers of one event may change.

The provider advises one _IConversationEvents_SinkHelper per handler, and only the delegate of the event that the helper was made for is set. The client knows nothing about that. It calls every advised sink for every event, so the decision to ignore a call is made only by the null check inside the sink method, after the arguments have already become managed objects.

For OnContextDataReceived and OnContextDataSent those arguments include three strings, and _contextData is the payload itself. Take one received handler and one sent handler. Today that makes two sinks, and one incoming message with a 10,000-character _contextData calls OnContextDataReceived on both. Each call builds its own managed strings, and the sent handler's sink finds m_OnContextDataReceivedDelegate null and drops them. If the two handlers share a sink, the same message causes one call and one set of strings.

The helper already has a separate field for each event, so sharing needs no new sink type. When a received handler is attached, I look for a listed sink that has a sent handler and a free received field, and fill that field. The sent side mirrors this. If no such sink exists, the accessor calls add_OnContextDataReceived or add_OnContextDataSent as it does now. With two received handlers R1 and R2 followed by one sent handler S1, there are three sinks today; afterwards S1 joins R1's sink and R2 keeps its own, which leaves two.

I considered combining several handlers of the same event into one multicast delegate. That would save more calls in some programs, but one throwing handler would then stop the handlers after it, and matching a single handler on removal would become harder. Pairing two different events avoids both problems, because each field still holds exactly one handler. I keep to the context data pair because both of its events carry the payload strings and are a natural pair to listen to together. The other events keep their plain forwarding.

Detaching needs the same care. remove_OnContextDataReceived unadvises the whole sink, which would silence a sent handler that shares it. So the remove accessor first looks for a sink where the other field is set and this handler matches, and only clears the field there. If S1 is detached from the sink it shares with R1, the sink stays advised for R1. When R1 is detached later, no shared sink matches, and the existing remove method unadvises it. A null handler still has no effect in either direction.

The search and the fallback have to run under one lock on the provider. Otherwise another thread could attach a partner to a sink just before the remove method unadvises it. The existing add and remove methods probably take the same lock, which is safe because a thread may re-enter it, but this still has to be checked. Clearing a field on a live sink also creates a race in the two sink methods, which read the field once for the check and again for the call. They have to read it into a local first. A callback already in progress may still reach a handler that has just been detached.

Callers can notice two small things. Joining an existing sink makes no advise call, so a lost connection is not reported at that moment. Also, a field freed by detaching can be filled by a newer handler, which may then run before an older handler of the same event. Conversation and ConversationClass both expose _IConversationEvents_Event, so subscriptions should arrive through these accessors; code that mixes them with direct calls to the provider's remove methods would have to be checked.

A test should count advised sinks with a stand-in connection point: one for a received and sent pair in either order, two for R1, R2 and S1. It should then detach each half of a shared pair, confirm that the other half still receives its strings, and confirm that detaching the last one unadvises the sink. A message raised during a detach should never cause a NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Completes the _IConversationEvents connection point: the source interface that the client calls back
  * through, the .NET event interface that the runtime binds through _IConversationEvents_EventProvider, one
- * delegate per event, the sink helper that the provider advises for each handler, and the part of
+ * delegate per event, the sink helper that the provider advises for its handlers, and the part of
  * the provider that lets its add/remove pairs serve the event interface and that releases it.
  */
 namespace UCCollaborationLib
@@ -146,8 +146,8 @@
     public delegate void _IConversationEvents_OnContextDataSentEventHandler(Conversation _source, string _applicationId, string _contextDataType, string _contextData);
 
     /// <summary>
-    /// One helper is advised per handler; only the delegate of the event it was made for is set,
-    /// so the other methods ignore the call.
+    /// One helper is advised per handler, except that a ContextDataReceived and a ContextDataSent
+    /// handler can share one. Methods whose delegate is not set ignore the call.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IConversationEvents_SinkHelper : _IConversationEvents
@@ -263,14 +263,18 @@
         /// </summary>
         public void OnContextDataReceived(Conversation _source, string _applicationId, string _contextDataType, string _contextData)
         {
-            if (m_OnContextDataReceivedDelegate != null)
-                m_OnContextDataReceivedDelegate(_source, _applicationId, _contextDataType, _contextData);
+            // The provider can clear this field while the sink stays advised, so it is read once.
+            _IConversationEvents_OnContextDataReceivedEventHandler handler = m_OnContextDataReceivedDelegate;
+            if (handler != null)
+                handler(_source, _applicationId, _contextDataType, _contextData);
         }
 
         public void OnContextDataSent(Conversation _source, string _applicationId, string _contextDataType, string _contextData)
         {
-            if (m_OnContextDataSentDelegate != null)
-                m_OnContextDataSentDelegate(_source, _applicationId, _contextDataType, _contextData);
+            // Read once for the same reason as in OnContextDataReceived.
+            _IConversationEvents_OnContextDataSentEventHandler handler = m_OnContextDataSentDelegate;
+            if (handler != null)
+                handler(_source, _applicationId, _contextDataType, _contextData);
         }
     }
 
@@ -311,7 +315,7 @@
         }
 
         /// <summary>
-        /// Each remaining pair follows the same forwarding pattern. Renaming an event here without
+        /// Each pair before the ContextData events forwards the same way. Renaming an event without
         /// renaming its add_ or remove_ method breaks the build.
         /// </summary>
         event _IConversationEvents_OnActionAvailabilityChangedEventHandler _IConversationEvents_Event.OnActionAvailabilityChanged
@@ -339,7 +343,8 @@
         }
 
         /// <summary>
-        /// The InitialContext and ContextData events forward the same way. Their handlers receive
+        /// The InitialContext events forward the same way, while the ContextData events forward
+        /// only when no sink can be shared between the two of them. All these handlers receive
         /// the strings the sink was given, without copying or checking them.
         /// </summary>
         event _IConversationEvents_OnInitialContextReceivedEventHandler _IConversationEvents_Event.OnInitialContextReceived
@@ -356,8 +361,8 @@
 
         event _IConversationEvents_OnContextDataReceivedEventHandler _IConversationEvents_Event.OnContextDataReceived
         {
-            add { add_OnContextDataReceived(value); }
-            remove { remove_OnContextDataReceived(value); }
+            add { lock (this) { if (!SwapContextDataReceived(null, value)) add_OnContextDataReceived(value); } }
+            remove { lock (this) { if (!SwapContextDataReceived(value, null)) remove_OnContextDataReceived(value); } }
         }
 
         /// <summary>
@@ -366,8 +371,39 @@
         /// </summary>
         event _IConversationEvents_OnContextDataSentEventHandler _IConversationEvents_Event.OnContextDataSent
         {
-            add { add_OnContextDataSent(value); }
-            remove { remove_OnContextDataSent(value); }
+            add { lock (this) { if (!SwapContextDataSent(null, value)) add_OnContextDataSent(value); } }
+            remove { lock (this) { if (!SwapContextDataSent(value, null)) remove_OnContextDataSent(value); } }
+        }
+
+        /// <summary>
+        /// Replaces the received handler on a sink that also serves a sent handler, so that one
+        /// sink carries both and each message is marshaled once. Returns false if no sink fits.
+        /// The caller must hold the lock on this instance.
+        /// </summary>
+        private bool SwapContextDataReceived(_IConversationEvents_OnContextDataReceivedEventHandler current, _IConversationEvents_OnContextDataReceivedEventHandler replacement)
+        {
+            if (m_aEventSinkHelpers == null)
+                return false;
+            foreach (_IConversationEvents_SinkHelper sink in m_aEventSinkHelpers)
+                if (sink.m_OnContextDataSentDelegate != null && sink.m_OnContextDataReceivedDelegate == current)
+                {
+                    sink.m_OnContextDataReceivedDelegate = replacement;
+                    return true;
+                }
+            return false;
+        }
+
+        private bool SwapContextDataSent(_IConversationEvents_OnContextDataSentEventHandler current, _IConversationEvents_OnContextDataSentEventHandler replacement)
+        {
+            if (m_aEventSinkHelpers == null)
+                return false;
+            foreach (_IConversationEvents_SinkHelper sink in m_aEventSinkHelpers)
+                if (sink.m_OnContextDataReceivedDelegate != null && sink.m_OnContextDataSentDelegate == current)
+                {
+                    sink.m_OnContextDataSentDelegate = replacement;
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>
